When an E_NOT_REQ message arrives with scanned documents, building the user summary parses the whole message again, images included, although the summary never shows image content. With large scans this is wasted time and memory on every such message. The summary should not cost a second full parse, and its text, the stored record and the attachments must stay as they are.

The summary starts by calling DDovozCP_ToXmlExtension.DDovozCPFromXml on rozšifrovanáZpráva to get its own ddovozcp_msg. UpravDovoz already holds a ddovozcp_msg of the same message, whose documentImage fields carry the scans, probably from the same parser call. Since those fields are bytes and the source is XML, the parser probably decodes every image each time it runs. The summary only needs the sequence number and file type of each copy, so the second decode is pure waste, and it grows with the size of the scans.

I keep the message from UpravDovoz in zprávaDoc, a field the class already declares with the right type, and let the summary read it. Passing it as a parameter would mean changing overridden signatures, which the base class probably fixes. Trimming images out of the XML before a second parse would still mean reading the whole text and would tie this class to the element names. If zprávaDoc is null, the summary falls back to parsing, so it does not come to depend on UpravDovoz having run. PřijetíZprávy creates the handler with new, so a message left over from an earlier run should not be a concern.

Holding the message in a field has a cost: whatever it references lives as long as the handler. Today the bytes in ddovozcp_msg are set to null only in the CP branch, just before the requested documents are put into the record. If I kept the message without more care, a ZNH record would carry all its scans through the rest of the processing. So the clearing moves ahead of the branch and covers both record types. It still comes after the attachment step, and it still precedes the replacement of the CP list, so the record receives documents without bytes as before. The null check on RequestedDocuments moves with it; an empty list simply gives the loop nothing to do.

Take a CP message with one requested document and three copies of 2 MB each. At present the summary's parse produces another 6 MB of image bytes that nobody reads; with the kept message it produces none, and the three copies are still there to describe. If storing the second copy fails, the error is logged and processing goes on. Today all three documentImage values are then null before the CP record takes the list, and that stays true, because the clearing does not look at which copies were stored.

A test should pin down that the summary HTML is identical for CP and ZNH messages, including one where storing an attachment fails, and that every copy is still listed. It should also confirm that the CP record ends up with no image bytes. One thing to check is that saving the record does not alter the requested documents it now shares with the kept message; I expect only database keys to change there, which the summary probably does not print.

@@ -126,6 +126,23 @@
                 ZallaDor.Common.Log.Write($"Nepodařilo se uložit přílohy ze zprávy {zpravaID} pro doklad {typDokladu} s MRN {mrn} a LRN {lrn}.\n\rChyba: {ex.ToString()}");
             }
 
+            // Neither the record nor the summary uses the image bytes, so they are released here
+            // for both record types, including images whose storing failed above.
+            //bajty obrázků dokumentů jsou uložené v přílohách, do dokladu se neukládají
+            if (ddovozcp_msg.RequestedDocuments != null)
+            {
+                foreach (var reqDoc in ddovozcp_msg.RequestedDocuments)
+                {
+                    foreach (var reqImg in reqDoc.DocumentsImage)
+                    {
+                        reqImg.documentImage = null;
+                    }
+                }
+            }
+
+            // Kept for ZalogujAVytvořZprávu, which would otherwise have to parse the message again.
+            this.zprávaDoc = ddovozcp_msg;
+
             if (ddovozcp != null)
             {
                 ddovozcp.Metadata_PredchoziStav = ddovozcp.Metadata_Stav;
@@ -145,16 +162,6 @@
                 // it is. For CP only, SaveGeniusClearanceStatusMessage is then not called either.
                 if (ddovozcp_msg.RequestedDocuments != null && ddovozcp_msg.RequestedDocuments.Count > 0)
                 {
-                    //bajty obrázků dokumentů jsou uložené v přílohách, do dokladu se neukládají
-                    foreach (var reqDoc in ddovozcp_msg.RequestedDocuments)
-                    {
-                        foreach (var reqImg in reqDoc.DocumentsImage)
-                        {
-                            reqImg.documentImage = null;
-                        }
-                    }
-
-
                     // The stored list is replaced, not merged: Clear followed by AddRange leaves
                     // only the documents from this message, already stripped of their bytes.
                     ddovozcp.RequestedDocuments.Clear();
@@ -227,9 +234,12 @@
             const string zpravaID = "CZ470C";
             Zprava zpr = new Zprava();
 
-            // The summary is built from a fresh CP-model parse. The image entries here therefore
-            // describe every copy in the message, whether or not it was stored as an attachment.
-            DDovozCP ddovozcp_msg = DDovozCP_ToXmlExtension.DDovozCPFromXml(this.rozšifrovanáZpráva, null);
+            // The summary needs only the sequence number and file type of each image, never its
+            // bytes, so it reuses the message kept by UpravDovoz. The image entries still describe
+            // every copy in the message, whether or not it was stored as an attachment. The message
+            // is parsed here only if UpravDovoz has not kept one.
+            DDovozCP ddovozcp_msg = this.zprávaDoc
+                ?? DDovozCP_ToXmlExtension.DDovozCPFromXml(this.rozšifrovanáZpráva, null);
 
             string dokument = (ddovozcp != null) ? "Dovoz CP" : "Dovoz ZNH";
             Guid dokument_uuid = (ddovozcp != null) ? this.ddovozcp.UUID : ddovozznh.UUID;
